Once the head has been thrown there is only one way to get it back: the player walks over and picks it up. That breaks in several places. A head that flies off the level has no ground below it and falls for ever. A head that lands in water is pulled toward the nearest navmesh point, but if there is none within 10 units it is pulled toward a point that was never found. Designers also have no way to bring a head home that has been left lying around. The head should be able to fly back to the player on its own and attach itself: always when it is lost, optionally after it has rested for a while, and whenever other game code asks for it.

The head is either attached to the player, riding on a spring joint with its collider off, or detached, with gravity on and the collider enabled. `AttachHead` is the only way back from detached to attached. The player code calls it when it picks the head up, and `Start` calls it for a head spawned under the player. Nothing inside the class ever brings a detached head back, so anything that keeps the player from reaching the head leaves the die, its charge and its reroll stuck for good.

The code already shows two such cases. In the water block of `Update`, the result of `NavMesh.SamplePosition` is thrown away. When there is no navmesh within 10 units, `navmeshPos` holds whatever an unfilled hit holds, and the head is lerped toward that at `Time.deltaTime * 16f` every frame it stays grounded in water. The second case is in `UpdateDropShadow`. When the +Z ray toward the Ground layer misses, nothing happens at all: the shadow stays where it last was, `grounded` goes false, and a head that has left the level keeps falling with no limit. Both cases end with a head the player can never pick up again.

What I want is one recovery path that every such case can use: the head flies back to the player and attaches through the normal `AttachHead`. Reusing `AttachHead` at the end matters. It already fires `OnHeadPickup`, restores the joint, calls `StopSpinDie` and carries out the reroll that `TriggerDice` deferred through `reRollOnPickup`. A recovered head therefore behaves exactly like a picked-up one, including a pending reroll, and none of that logic has to be copied.

The flight itself is a coroutine behind a public `RecallHead`. It does nothing when the head is attached or already recalling. The routine disarms the head, puts it back on the Player layer, turns the collider and gravity off, zeroes the velocity and makes the body kinematic for the flight, remembering the previous `isKinematic` value. Then, over `recallDuration`, it lerps from the start point to `player.transform.position + attachedOffset`. That sum is only roughly where the spring joint will hold the head, but the joint takes over right after. The target is read again every frame so a running player is followed. A sine arc of `recallArcHeight` is subtracted along Z. The throw pushes along -Z and the ground ray points along +Z, so -Z is away from the ground. With the default height of 1.5, at progress 0.5 the head sits 1.5 units above the straight line between start and target, and at the ends the offset is zero.

I considered simply teleporting the head and calling `AttachHead`. A visible flight reads better and costs little. It also gives one clear state, `recalling`, that every other part of the class can check.

That state has to be respected in several places. `ThrowHead` must ignore throws while the head is on its way back. In practice the head is not attached then, so a throw would make little sense anyway, but the guard keeps `ThrowRoutine` from touching a kinematic body mid-flight. In `Update`, the detached branch (shadow alpha by speed and the water drag) must not run during the flight, so the shadow-fade branch now covers `attached || recalling`. In `UpdateDropShadow` I still move the shadow, but while recalling I force `grounded` to false and return before the grounded check. Otherwise an arc that passes within 0.37 units of the shadow would spawn `P_DebrisShort` and play the wall sound halfway through the flight. `TriggerEvent` needs no change: `armed` is cleared at the start of the recall and the collider is off, so no hits can register.

There is also a race. The player can still call `AttachHead` while a recall is running, for example through their own pickup path. If the coroutine kept running it would move the attached head and then call `AttachHead` a second time, firing `OnHeadPickup` twice. So I keep the `Coroutine` handle, and `AttachHead` stops it and restores the kinematic flag before doing its normal work. When the routine ends on its own, it clears the handle first so that its own call to `AttachHead` does not try to stop itself.

To detect a lost head, `UpdateDropShadow` counts `timeWithoutGround` while the ray misses and the head is detached and not recalling, and resets it on any hit. A new `UpdateRecovery`, called right after `UpdateDropShadow` in `Update`, recalls the head once that count reaches `lostGroundTime`. As an example, with the default of 1 second and the ray missing on every frame at 60 fps, the count passes 1 after about 60 frames and the head flies home. Today the same head would fall for the rest of the session. A head that only passes over a short gap during a throw gets a hit again well before a second is up, and the count goes back to zero.

The water case moves into `RescueFromWater`, and its search radius becomes the `waterRescueRadius` field with the same default of 10, so the behaviour stays the same where navmesh exists. When `SamplePosition` succeeds, the head is lerped toward the hit with the same `Time.deltaTime * 16f` as today. When it fails, the head is recalled instead of being dragged toward an unfilled hit. A grounded head in water more than 10 units from any navmesh now starts flying back within the same frame.

The optional idle return also lives in `UpdateRecovery`. While the head is detached, grounded and slower than `idleSpeedThreshold`, `idleTime` grows, and when it reaches `idleReturnDelay` the head is recalled. Any movement, being airborne, attachment or a recall resets the timer. `RescueFromWater` also clears it every frame, so a head that is being washed ashore is never recalled for idling. `idleReturnDelay` defaults to 0, which turns the idle return off. Games and tests that build the head with default values therefore only see the new behaviour in the two lost-head cases, and a designer has to opt in to the idle return. `ThrowRoutine` clears both timers along with `timeSinceShot`, so a new throw never inherits a count from the previous one.

A recall sound is optional. It plays through `RuntimeManager.PlayOneShot` like the hit sounds, but only when `headRecallEvent` has been assigned. The scene setup assigns only the two existing hit events, so an unassigned recall event simply stays silent.

For other code there is a read-only `IsRecalling` alongside `IsCharged` and `TimeSinceShot`. The player code can use it to avoid treating a returning head as thrown, and can call `RecallHead` for a recall button. Nothing existing is renamed: `attached`, `rollingHead`, `hideHead`, `currentSide`, `dieAnimator`, `AttachHead`, `TriggerDice`, `AddCharge` and `ReRoll` keep their signatures and behaviour for attached heads. The comments that described the old water drag and the throw guard are rewritten to match.

Tests should cover several points. A detached head whose ground ray keeps missing is attached again after `lostGroundTime` plus `recallDuration`, and a deferred reroll then runs on arrival. A head grounded in water with no navmesh in range is recalled rather than moved. With `idleReturnDelay` at 0 a resting head stays put, and with a positive delay it comes back after that delay. Calling `AttachHead` during a flight leaves the head attached, non-kinematic and with `IsRecalling` false, and fires `OnHeadPickup` only once. `ThrowHead` during a flight has no effect.

@@ -46,6 +46,26 @@
     public SpriteRenderer dropShadow;
     public float bouncebackForce = 1000;
 
+    [HeaderAttribute("Recovery")]
+    [Tooltip("Seconds the head may spend with no ground below it before it flies back to the player.")]
+    public float lostGroundTime = 1f;
+    [Tooltip("Seconds a resting, detached head waits before flying back to the player. 0 disables it.")]
+    public float idleReturnDelay = 0f;
+    [Tooltip("Below this speed a grounded head counts as resting.")]
+    public float idleSpeedThreshold = 0.1f;
+    [Tooltip("How far from the water the head looks for navmesh to wash up on.")]
+    public float waterRescueRadius = 10f;
+    [Tooltip("Seconds the flight back to the player takes.")]
+    public float recallDuration = 0.35f;
+    [Tooltip("How far the head lifts off the ground halfway through the flight back.")]
+    public float recallArcHeight = 1.5f;
+
+    private bool recalling;
+    private Coroutine recallRoutine;
+    private bool kinematicBeforeRecall;
+    private float timeWithoutGround;
+    private float idleTime;
+
     private float timeSinceShot;
     /// <summary>
     /// Replaced by the side's requirement in ResetCharge after every roll.
@@ -79,6 +99,9 @@
     [EventRef] 
     public string headHitWallEvent;
 
+    [EventRef]
+    public string headRecallEvent;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -133,13 +156,13 @@
         
         
         
-        if (attached)
+        if (attached || recalling)
         {
             Vector3 dir = player.transform.position - transform.position;
 
 
             Color col = dropShadow.color;
-            // While attached the shadow fades out at a rate of six per second.
+            // While attached or flying back the shadow fades out at a rate of six per second.
             col.a = Mathf.Lerp(col.a, 0, Time.deltaTime * 6);
             dropShadow.color = col;
         }
@@ -156,16 +179,14 @@
             if (grounded)
             {
                 // A grounded head overlapping the Water layer is dragged toward the nearest
-                // navmesh point within 10 units, so it can be picked up again.
+                // navmesh point within waterRescueRadius, or flies back to the player when there
+                // is none, so it is never lost in the water.
                 Collider[] waterCollision = Physics.OverlapBox(transform.position, collider.size * 0.5f, Quaternion.identity, LayerMask.GetMask("Water"));
                 if (waterCollision.Length > 0)
                 {
 
 
-                    NavMeshHit navmeshPos;
-                    NavMesh.SamplePosition(transform.position, out navmeshPos, 10f, NavMesh.AllAreas);
-                    transform.position = Vector3.Lerp(transform.position,
-                        navmeshPos.position, Time.deltaTime * 16f);
+                    RescueFromWater();
                     
                 }
             }
@@ -202,6 +223,7 @@
         }
 
         UpdateDropShadow();
+        UpdateRecovery();
     }
 
     void UpdateDropShadow()
@@ -213,6 +235,19 @@
             Vector3 dropPos = transform.position;
             dropPos.z = hit.point.z;
             dropShadow.transform.position = dropPos;
+            timeWithoutGround = 0;
+        }
+        else if (!attached && !recalling)
+        {
+            // Nothing below a detached head: count how long it has been off the level.
+            timeWithoutGround += Time.deltaTime;
+        }
+
+        // A head flying back to the player never lands, so no debris or impact sound mid-flight.
+        if (recalling)
+        {
+            grounded = false;
+            return;
         }
 
         // Within 0.37 units of the shadow the head counts as grounded; debris and the impact sound
@@ -233,6 +268,56 @@
         }
     }
     
+    /// <summary>
+    /// Sends a detached head home when it has been off the level for lostGroundTime, or when it
+    /// has rested for idleReturnDelay seconds (if that is above 0).
+    /// </summary>
+    void UpdateRecovery()
+    {
+        if (attached || recalling)
+        {
+            timeWithoutGround = 0;
+            idleTime = 0;
+            return;
+        }
+
+        if (timeWithoutGround >= lostGroundTime)
+        {
+            RecallHead();
+            return;
+        }
+
+        if (idleReturnDelay > 0 && grounded && rigidbody.velocity.magnitude < idleSpeedThreshold)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= idleReturnDelay)
+            {
+                RecallHead();
+            }
+        }
+        else
+        {
+            idleTime = 0;
+        }
+    }
+
+    void RescueFromWater()
+    {
+        // A head being washed ashore is not resting.
+        idleTime = 0;
+        NavMeshHit navmeshPos;
+        if (NavMesh.SamplePosition(transform.position, out navmeshPos, waterRescueRadius, NavMesh.AllAreas))
+        {
+            transform.position = Vector3.Lerp(transform.position,
+                navmeshPos.position, Time.deltaTime * 16f);
+        }
+        else
+        {
+            // No walkable ground near enough to wash up on, so the head flies home instead.
+            RecallHead();
+        }
+    }
+
     void FixedUpdate()
     {
     }
@@ -241,8 +326,8 @@
 
     public void ThrowHead(Vector2 dir)
     {
-        // Throws are ignored while a roll is still running.
-        if (!rollingHead)
+        // Throws are ignored while a roll is still running or the head is flying back.
+        if (!rollingHead && !recalling)
         {
             StartCoroutine(ThrowRoutine(dir));
         }
@@ -273,6 +358,8 @@
         // length 3 or more gives the full 5.
         rigidbody.velocity = (Vector3)dir - Vector3.forward * Mathf.Clamp01(dir.magnitude / 3) * 5f;
         timeSinceShot = 0;
+        timeWithoutGround = 0;
+        idleTime = 0;
         // Armed means hits will register in TriggerEvent until TriggerDice clears it.
         ArmDice();
     }
@@ -288,6 +375,17 @@
     {
         // Reattaches by disabling the collider, parenting to the player and pulling the body
         // toward attachedOffset with a spring of 1000.
+        // A pickup while the head is flying back cancels the flight and attaches right away.
+        if (recallRoutine != null)
+        {
+            StopCoroutine(recallRoutine);
+            recallRoutine = null;
+        }
+        if (recalling)
+        {
+            EndRecall();
+        }
+
         EventManager.TriggerEvent(GlobalEvents.OnHeadPickup);
         attached = true;
         collider.enabled = false;
@@ -311,6 +409,68 @@
     public void DelayedAttach()
     {
         rigidbody.AddForce(Vector3.forward * -0.1f, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Flies a detached head back to the player and attaches it there. Does nothing while the
+    /// head is attached or already on its way back.
+    /// </summary>
+    public void RecallHead()
+    {
+        if (attached || recalling)
+        {
+            return;
+        }
+
+        recallRoutine = StartCoroutine(RecallRoutine());
+    }
+
+    IEnumerator RecallRoutine()
+    {
+        recalling = true;
+        // A recalled head cannot hit anything on the way back.
+        armed = false;
+        grounded = false;
+        timeWithoutGround = 0;
+        idleTime = 0;
+        dieAnimator.StopSpinDie();
+        gameObject.layer = LayerMask.NameToLayer("Player");
+        collider.enabled = false;
+        rigidbody.useGravity = false;
+        rigidbody.velocity = Vector3.zero;
+        kinematicBeforeRecall = rigidbody.isKinematic;
+        rigidbody.isKinematic = true;
+
+        if (!string.IsNullOrEmpty(headRecallEvent))
+        {
+            RuntimeManager.PlayOneShot(headRecallEvent, transform.position);
+        }
+
+        Vector3 start = transform.position;
+        float elapsed = 0;
+        while (elapsed < recallDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / recallDuration);
+            // The target is read every frame so the head follows a moving player.
+            Vector3 target = player.transform.position + attachedOffset;
+            Vector3 pos = Vector3.Lerp(start, target, progress);
+            // -Z points away from the ground, so the arc lifts the head over obstacles.
+            pos -= Vector3.forward * Mathf.Sin(progress * Mathf.PI) * recallArcHeight;
+            transform.position = pos;
+            yield return null;
+        }
+
+        // Cleared first so AttachHead does not try to stop this routine.
+        recallRoutine = null;
+        EndRecall();
+        AttachHead(player.gameObject);
+    }
+
+    void EndRecall()
+    {
+        recalling = false;
+        rigidbody.isKinematic = kinematicBeforeRecall;
     }
 
     public void ReRoll()
@@ -480,6 +640,11 @@
         isCharged = false;
     }
 
+    public bool IsRecalling
+    {
+        get { return recalling; }
+    }
+
     public bool IsCharged
     {
         get { return isCharged; }
